The cloud save tests only cover the paths where something happens. Nothing checks that an up-to-date app shows no update popup, or that the forced popup wins when both a minimum and a newer version are set. The data helper test never checks that missions and analytics are copied out, or that cloud data reaches the running game before a relaunch. The conflict test never checks that the whole cloud save is taken, or that keeping the local save is applied only once. Nothing checks that a missing or identical cloud save launches without the conflict screen. These gaps should be covered.

The version-check test covers three launches: a minimum version of "2.0" brings up the forced popup, a latest version of "1.5" brings up the optional one, and an unreadable app version of "one" brings up the forced popup. Every launch sets something that should prompt the player. Nothing asserts the quiet path, where the app is current and both dressings stay hidden. That is the path most players hit, and a comparison that is wrong at the boundary would nag every player on each launch without any of these tests noticing. Equal versions are the boundary. I want a case where the minimum and latest versions are both exactly "1.0.0", the version the comments give for the app, and another where both lie below it ("0.5" and "0.9"). In all four checks the APP_UPDATE_POPUP and GENERIC_SMALL_POPUP dressings must be inactive. This becomes its own fact because it asserts the opposite of the prompt test, and keeping it separate makes a failure easier to read.

There is also an untested overlap. When both a minimum and a newer latest version lie above the app's version, the player has no real choice. Showing the optional popup on top of the forced one would offer a "later" option that does not exist. The existing test already shows that each launch starts clean: the optional case sets only LatestVersion after an earlier launch set MinimumVersion, and expects the forced popup to stay hidden. So a fourth launch in the same test can set MinimumVersion to "2.0" and LatestVersion to "2.5". It asserts that the forced dressing is active and the small generic one is not. It belongs with the prompt cases because it is a prompt case.

The data helper test sets a high score and gives three butterflies, then checks that LoadLocalDataIntoUserObject copies both. The helper also fills m_missionsData and m_analyticsHelperData. The test only writes to those on the cloud side afterwards, so a helper that left them empty or default on upload would pass. I seed a completed mission "intro" through MissionsConfig.GetData() and a session count of 4 through the analytics helper. The test already reaches that helper with SceneParts.Get on "m_analyticsHelper", so no new access is needed. Then I assert that both values arrive in the user object.

The test already asserts NotSame for the profile, with a comment explaining that later cloud edits must not touch local data. The same reasoning applies to the item data. The test goes on to call SetQuantity("lives", 5) on the cloud user's m_itemsData, so if that object were the live item data, the edit would land locally before any choice was made. I add the matching NotSame against GameItemConfig.GetData().

Seeding "intro" changes what the cloud mission list holds by the time it is applied. The old relaunch check reads m_completedMissionIDs[0] and expects "first_run". With the new seed the list the cloud user sends is "intro" then "first_run", so index 0 becomes "intro" and that check would fail for reasons unrelated to the helper. I replace it with a comparison of the whole list against a List<string> of "intro" and "first_run". That is stricter than before: it pins both the order and the length. It still proves that the cloud-side addition was saved. It also pins that SetDataFromCloud replaces the local mission list rather than appending to it, since a merge would give three entries. The file's using System.Collections.Generic already covers List.

The relaunch proves that SetDataFromCloud persisted each part, but says nothing about the running session. If the helper only wrote to disk, the player would keep seeing the old score until the next start. So right after SetDataFromCloud, and before the relaunch, I assert that the live UserData already reads 99 and the live item data already holds 5 lives. After the relaunch I add a butterfly count of 3. That value came from the local copy and travelled with the cloud user, so it shows the applied item data is the whole cloud object and not just the one field changed on it.

For the conflict screen, the helper stores a cloud save under SystemInfo.deviceUniqueIdentifier. It holds a score of 500, one "skin_ginger" and one "trail_stars". The local score is set to 10 and one frame is run. After pressing the cloud container's m_confirmButton, the test checks only the score and the current panel. A resolution that copied just the profile would pass while silently dropping the player's purchased skin and trail. I add assertions that GameItemConfig.GetData() reports 1 for each item right after the choice, next to the existing score check of 500.

The cloud side also has a once-only check. The test sets the score to 1, presses again, and expects 1. The local side has none. After the first press on m_localSave's confirm button, the test only reads the stored score of 10 back through ArgoService.LoadUser and checks for the main menu. I want two more things there.

First, the local score must still be 10 after keeping it. A handler that wrote the local data up and then pulled the cloud data down would fail this.

Second, after that I store a different save of 42 under the same identifier. The GameData is built the same way LaunchWithConflict builds its cloud save, with every part present, in case the loader dereferences them. Then I press the local confirm button again. LoadUser must still return 42. A handler that stays wired after its first use would overwrite it with 10.

The last gap is the absence of a conflict. Today every conflict test starts from saves that differ. Nothing asserts that the panel stays away when there is nothing to choose, and a detection that always fired would pass everything. This gets its own fact with two launches.

In the first launch nothing is stored in Argo. The local score is set to 10 and a frame is run. The current panel must not be SAVE_CONFLICT, and the local score must still be 10. I use NotEqual against SAVE_CONFLICT rather than insisting on MAIN_MENU. Where an untouched launch lands is not what this test is about, and the conflict tests already pin MAIN_MENU after a choice.

In the second launch the cloud save is built from local data with LoadLocalDataIntoUserObject and stored with ArgoService.SaveUser. That is the same pair of calls the file already uses, so the two saves are identical by construction. The same two assertions follow.

Walking the values through: under the present lines, with MinimumVersion and LatestVersion both "1.0.0", no assertion runs at all. With the new fact, both dressings must read activeSelf false. In the data helper test, before this change the cloud mission list is just "first_run" and the relaunch checks index 0. After it the list is "intro", "first_run", and the relaunch compares the whole list.

None of this touches LaunchWithConflict, the Row helper, or any name other code might use. Every new call — TestScene.Launch, Engine.RunFrame, the ArgoService statics, SaveUser and LoadUser, SceneParts.Get and Press, and the config GetData accessors — is already used in this file in the same way. No existing check is dropped or weakened. The one replaced assertion is replaced by a stricter one that the new seed makes necessary.

@@ -49,6 +49,35 @@
 		Application.version = "one";
 		Engine.RunFrame();
 		Assert.True( scene.Dressings[ PopupDressingType.APP_UPDATE_POPUP ].gameObject.activeSelf );
+
+		scene = TestScene.Launch();
+		// A minimum and a newer version both above the app's must show only the forced popup, so
+		// the player is not offered a choice they do not have.
+		ArgoService.MinimumVersion = "2.0";
+		ArgoService.LatestVersion = "2.5";
+		Engine.RunFrame();
+		Assert.True( scene.Dressings[ PopupDressingType.APP_UPDATE_POPUP ].gameObject.activeSelf );
+		Assert.False( scene.Dressings[ PopupDressingType.GENERIC_SMALL_POPUP ].gameObject.activeSelf );
+	}
+
+	[Fact]
+	public void NoUpdatePromptWhenTheAppIsCurrent()
+	{
+		Scene scene = TestScene.Launch();
+		// Versions equal to the app's 1.0.0 are not newer, so neither popup may come up.
+		ArgoService.MinimumVersion = "1.0.0";
+		ArgoService.LatestVersion = "1.0.0";
+		Engine.RunFrame();
+		Assert.False( scene.Dressings[ PopupDressingType.APP_UPDATE_POPUP ].gameObject.activeSelf );
+		Assert.False( scene.Dressings[ PopupDressingType.GENERIC_SMALL_POPUP ].gameObject.activeSelf );
+
+		scene = TestScene.Launch();
+		// Versions below the app's must not be offered as updates either.
+		ArgoService.MinimumVersion = "0.5";
+		ArgoService.LatestVersion = "0.9";
+		Engine.RunFrame();
+		Assert.False( scene.Dressings[ PopupDressingType.APP_UPDATE_POPUP ].gameObject.activeSelf );
+		Assert.False( scene.Dressings[ PopupDressingType.GENERIC_SMALL_POPUP ].gameObject.activeSelf );
 	}
 
 	[Fact]
@@ -58,6 +87,8 @@
 		string persistentDataPath = Application.persistentDataPath;
 		scene.GameConfigManager.UserDataManager.UserData.m_highScore = 10;
 		scene.GameConfigManager.GameItemConfig.GiveItem( "butterfly", 3, null );
+		scene.GameConfigManager.MissionsConfig.GetData().m_completedMissionIDs.Add( "intro" );
+		SceneParts.Get< AnalyticsHelper >( scene.ArgoDataHelper, "m_analyticsHelper" ).GetData().m_sessionCount = 4;
 		UserV3 user = new UserV3();
 
 		scene.ArgoDataHelper.LoadLocalDataIntoUserObject( user );
@@ -66,20 +97,52 @@
 		// touch local data.
 		Assert.NotSame( scene.GameConfigManager.UserDataManager.UserData, user.gameData.m_userProfileData );
 		Assert.Equal( 3, user.gameData.m_itemsData.GetQuantity( "butterfly" ) );
+		// The item data must be a separate copy for the same reason as the profile.
+		Assert.NotSame( scene.GameConfigManager.GameItemConfig.GetData(), user.gameData.m_itemsData );
+		Assert.Equal( "intro", user.gameData.m_missionsData.m_completedMissionIDs[ 0 ] );
+		Assert.Equal( 4, user.gameData.m_analyticsHelperData.m_sessionCount );
 
 		user.gameData.m_userProfileData.m_highScore = 99;
 		user.gameData.m_itemsData.SetQuantity( "lives", 5 );
 		user.gameData.m_missionsData.m_completedMissionIDs.Add( "first_run" );
 		user.gameData.m_analyticsHelperData.m_sessionCount = 7;
 		scene.ArgoDataHelper.SetDataFromCloud( user );
+		// The running game must take the cloud data at once, not only after a relaunch.
+		Assert.Equal( 99, scene.GameConfigManager.UserDataManager.UserData.m_highScore );
+		Assert.Equal( 5, scene.GameConfigManager.GameItemConfig.GetData().GetQuantity( "lives" ) );
 
 		// The relaunch shows that SetDataFromCloud saved each part: profile, items, missions and
 		// analytics data.
 		scene = TestScene.Launch( persistentDataPath );
 		Assert.Equal( 99, scene.GameConfigManager.UserDataManager.UserData.m_highScore );
 		Assert.Equal( 5, scene.GameConfigManager.GameItemConfig.GetData().GetQuantity( "lives" ) );
-		Assert.Equal( "first_run", scene.GameConfigManager.MissionsConfig.GetData().m_completedMissionIDs[ 0 ] );
+		Assert.Equal( 3, scene.GameConfigManager.GameItemConfig.GetData().GetQuantity( "butterfly" ) );
+		// The cloud mission list replaces the local one: the copied "intro" followed by the added
+		// "first_run", with nothing merged in twice.
+		Assert.Equal( new List< string > { "intro", "first_run" }, scene.GameConfigManager.MissionsConfig.GetData().m_completedMissionIDs );
 		Assert.Equal( 7, SceneParts.Get< AnalyticsHelper >( scene.ArgoDataHelper, "m_analyticsHelper" ).GetData().m_sessionCount );
+	}
+
+	[Fact]
+	public void NoConflictScreenWhenCloudIsEmptyOrMatches()
+	{
+		Scene scene = TestScene.Launch();
+		// With nothing stored in Argo for this device there is nothing to choose between.
+		scene.GameConfigManager.UserDataManager.UserData.m_highScore = 10;
+		Engine.RunFrame();
+		Assert.NotEqual( UIPanelNames.SAVE_CONFLICT, scene.UIManager.PanelsManager.CurrentPanelID );
+		Assert.Equal( 10, scene.GameConfigManager.UserDataManager.UserData.m_highScore );
+
+		scene = TestScene.Launch();
+		// A cloud save copied from the local data is the same save, so the launch must go on
+		// without asking and keep the local score.
+		scene.GameConfigManager.UserDataManager.UserData.m_highScore = 10;
+		UserV3 user = new UserV3();
+		scene.ArgoDataHelper.LoadLocalDataIntoUserObject( user );
+		ArgoService.SaveUser( SystemInfo.deviceUniqueIdentifier, user );
+		Engine.RunFrame();
+		Assert.NotEqual( UIPanelNames.SAVE_CONFLICT, scene.UIManager.PanelsManager.CurrentPanelID );
+		Assert.Equal( 10, scene.GameConfigManager.UserDataManager.UserData.m_highScore );
 	}
 
 	/// <summary>
@@ -124,6 +187,9 @@
 		SaveConflictDataContainer cloudSave = SceneParts.Get< SaveConflictDataContainer >( scene.SaveConflictPanel, "m_cloudSave" );
 		SceneParts.Press( cloudSave, "m_confirmButton" );
 		Assert.Equal( 500, scene.GameConfigManager.UserDataManager.UserData.m_highScore );
+		// The whole cloud save is taken, not only the score: its skin and trail must arrive too.
+		Assert.Equal( 1, scene.GameConfigManager.GameItemConfig.GetData().GetQuantity( "skin_ginger" ) );
+		Assert.Equal( 1, scene.GameConfigManager.GameItemConfig.GetData().GetQuantity( "trail_stars" ) );
 		Assert.Equal( UIPanelNames.MAIN_MENU, scene.UIManager.PanelsManager.CurrentPanelID );
 		scene.GameConfigManager.UserDataManager.UserData.m_highScore = 1;
 		SceneParts.Press( cloudSave, "m_confirmButton" );
@@ -138,5 +204,12 @@
 		// device identifier.
 		Assert.Equal( 10, ArgoService.LoadUser( SystemInfo.deviceUniqueIdentifier, out saveTime ).gameData.m_userProfileData.m_highScore );
 		Assert.Equal( UIPanelNames.MAIN_MENU, scene.UIManager.PanelsManager.CurrentPanelID );
+		// Keeping the local save must leave the local score as it was.
+		Assert.Equal( 10, scene.GameConfigManager.UserDataManager.UserData.m_highScore );
+		// As with the cloud choice, a second press must not write again: a save stored after the
+		// choice is expected to stay in Argo untouched.
+		ArgoService.SaveUser( SystemInfo.deviceUniqueIdentifier, new UserV3 { gameData = new GameData { m_userProfileData = new UserProfileData { m_highScore = 42 }, m_itemsData = new UserItemsData(), m_missionsData = new UserMissionsData(), m_analyticsHelperData = new AnalyticsHelperData() } } );
+		SceneParts.Press( SceneParts.Get< SaveConflictDataContainer >( scene.SaveConflictPanel, "m_localSave" ), "m_confirmButton" );
+		Assert.Equal( 42, ArgoService.LoadUser( SystemInfo.deviceUniqueIdentifier, out saveTime ).gameData.m_userProfileData.m_highScore );
 	}
 }
